A user record says whether the person is on the alert mailing and carries three separate phone fields, but nothing says which numbers an alert should use. Any code that sends alerts has to check the mailing flag, pick an order and weed out unusable values itself. Let a user report its own alert numbers: mobile first, then work, then home, with surrounding spaces trimmed. Blank entries and entries without a digit are skipped, and a number repeated with different spacing, hyphens or brackets is given once. Users outside the mailing give none. The existing fields must keep behaving as they do.

The class holds everything needed to alert a person, but in pieces. Push says whether the user takes part in the alert mailing, and PhoneMobile, PhoneWork and PhoneHome each hold a number. The comments on the phone fields only name the kind of phone, and the comment on Push only says that the user is in the mailing. Nothing connects the flag to the numbers, so the question "where do I send this person's alert" has no answer in the type itself.

That leaves the rule to whoever sends alerts. Such code must remember to check Push, choose an order among three fields, and cope with fields that hold nothing useful. PhoneWork and PhoneHome start as empty strings in the constructor, and PhoneMobile probably does too, so an unfilled number is an ordinary state and not an error. Two senders written separately could easily disagree on the order or forget one of the checks.

I want the record to answer the question directly, with a method called GetPushPhones. It returns an empty list when Push is false, and otherwise goes through mobile, work and home in that order. Mobile comes first because it is the number most likely to reach a person wherever they are; work and home follow as fallbacks. I return the whole list instead of one best number, since one sender may want only the first entry while another may want to try each in turn, and both can be served from the same result.

Take a user with Push set to true, PhoneMobile "+7 900 555-01-23", PhoneWork "-" and PhoneHome "+79005550123". Today a sender that reads the three fields gets three strings, one of which is just a dash and two of which are the same number typed differently. With the new method the result is a single entry, "+7 900 555-01-23". The dash goes because nothing in it can be dialled, and the home number goes because it repeats the mobile one.

A second user with Push true, an empty PhoneMobile, PhoneWork " 22-15 " and PhoneHome "нет" gives a sender two non-empty strings today, one padded with spaces and one that is a word. The new method gives one entry, "22-15". If Push on either user is turned to false, the list is empty whatever the phones hold.

To recognise repeats I compare a simplified form of each number, made by a private helper that drops whitespace, hyphens and round brackets and keeps every other character. Comparing the raw text would miss the first example. Keeping only digits would go too far the other way: "12-34 доб. 5" and "12-345" would both collapse to 12345, and a real number would silently disappear. With the helper they become "1234доб.5" and "12-345" becomes "12345", so both survive.

The same helper decides whether an entry is usable at all. If no digit turns up, it returns an empty string, and the caller skips that entry. This covers the empty string, a string of spaces, a dash and a word typed in place of a number with a single rule, so I don't need a list of known placeholders. A null phone is treated as an empty one, because the fields are plain strings that anyone may assign, and a sender should not fail on one incomplete record.

What goes into the result is the text as typed, only trimmed at both ends. I don't want to return the simplified form, because the person sending or displaying the alert may care about the formatting, and some equipment may need its own conversion anyway. I also don't try to equate a leading 8 with +7: that is a country-specific dialling rule, and guessing wrong would drop a valid number. In that case the user simply gets two entries, which is the safer mistake.

I considered a read-only property and prefer a method. The class describes a user as a set of properties, and code that walks properties by reflection, such as a bound grid or a mapper, would probably pick up a new one as an extra column. A method leaves that set alone. It also signals that each call builds a fresh list, so a caller may change the result without touching the user, and a later change to Push or a phone shows up on the next call.

Separate per-phone switches were another option, letting a user exclude the home number, for example. That would need values from somewhere, most likely the XML and the SQLite table, and so would touch stored data. Nothing here suggests such choices exist yet, so I leave them out. The stored fields keep their values, and the constructor assigns exactly what it assigns now; only its comment about Push gains a remark that the new method returns nothing until the flag is set.

The comments on the phone fields should state the order as well, since a person filling in PhoneWork or PhoneHome now has a reason to care which one is tried first. The comment on Push should point to the method, so that someone who finds the flag also finds the numbers that go with it. The implementation needs the standard generic collections and the string builder, hence two imports at the top. Existing senders don't start using the method by themselves; whether they already have their own order still has to be checked before they are moved over.

Tests should pin down a few things: a new user gives an empty list; three distinct numbers come back as mobile, work, home; and clearing Push empties the result even when all phones are filled. Beyond that, the two example users above are worth keeping as cases, together with the "12-34 доб. 5" pair, which guards against someone later simplifying the comparison to digits only. One more case should set a phone to null and expect the others to come back, and one should check that the phone fields themselves still hold the untrimmed text after the call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace EVBEBEX.DBExchange.Data
 {
     /// <summary>
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Сотовый телефон пользователя
+        /// Сотовый телефон пользователя, для оповещений берётся первым
         /// </summary>
         public string PhoneMobile
         {
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Рабочий телефон пользователя
+        /// Рабочий телефон пользователя, для оповещений берётся после сотового
         /// </summary>
         public string PhoneWork
         {
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Домашний телефон пользователя
+        /// Домашний телефон пользователя, для оповещений берётся последним
         /// </summary>
         public string PhoneHome
         {
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Входит ли пользователь в рассылку оповещений
+        /// (номера для рассылки возвращает GetPushPhones)
         /// </summary>
         public bool Push
         {
@@ -125,8 +129,64 @@
             this.PhoneWork = string.Empty;
             this.PhoneHome = string.Empty;
             // Push is left at its default false, so a user joins the alert mailing only when the
-            // source explicitly sets it.
+            // source explicitly sets it; GetPushPhones returns nothing until then.
             this.Adds = string.Empty;
+        }
+
+        /// <summary>
+        /// Номера для оповещения пользователя в порядке предпочтения:
+        /// сотовый, рабочий, домашний. Список пуст, если пользователь
+        /// не входит в рассылку или не имеет ни одного пригодного номера
+        /// </summary>
+        public List<string> GetPushPhones ()
+        {
+            List<string> phones = new List<string>();
+
+            if (!this.Push)
+            {
+                return phones;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string phone in new string[] { this.PhoneMobile, this.PhoneWork, this.PhoneHome })
+            {
+                string key = GetPhoneKey(phone);
+
+                // An empty key means there is nothing to dial; a repeated key is the same number
+                // typed with different spacing, hyphens or brackets.
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                    phones.Add(phone.Trim());
+                }
+            }
+
+            return phones;
+        }
+
+        /// <summary>
+        /// Номер без пробелов, дефисов и скобок для сравнения номеров.
+        /// Пустая строка, если в номере нет ни одной цифры
+        /// </summary>
+        private static string GetPhoneKey (string phone)
+        {
+            StringBuilder key = new StringBuilder();
+            bool hasDigit = false;
+
+            // Other characters are kept, so a number with an extension does not become equal to
+            // a longer plain number.
+            foreach (char c in phone ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                hasDigit |= char.IsDigit(c);
+                key.Append(c);
+            }
+
+            return hasDigit ? key.ToString() : string.Empty;
         }
     };
 }
